When the designer tree refreshes a workspace, a view, a profile, a profile group or a presentation object, the branch below that node is thrown away and built again, and every sub-branch the user had opened comes back closed. Editing something deep in a large definition therefore means reopening the same nodes after each refresh. A refresh should leave the branch opened the way it was, for every definition that still exists, including one that has just been renamed. The node chosen for selection should still end up in view. New or replaced definitions may start closed.

The refresh methods for these five kinds of node share one shape: they take an existing node, call Nodes.Clear() on it and call create methods to add children from the definition. That keeps the content right, but open or closed is a property of the TreeNode, not of the definition. Once the old nodes are cleared, nothing in the methods remembers which of them were open, and the replacements start closed.

This bites most where it is used most. The profile group and presentation object refreshes are run on the selected node when something about it changes, so the branch that folds up is the one the user is working in. Only two of the methods open anything themselves: the view refresh always calls aNode.Expand(), and the workspace refresh does so only when the workspace is the object to select. Neither reopens anything deeper.

Take a workspace node that is open, with entries Orders, Stock and Tools, where only Stock is open below it. Refreshing it today with an entry inside as the object to select clears the three nodes and adds three new ones, and Stock comes back closed. The workspace node probably folds too, since it loses all its children on the way, unless selecting the entry opens it again. With the new code the snapshot holds the workspace as open with one child branch, Stock; after the loop Stock is opened, then the workspace if it is not open already, and Orders and Tools stay closed.

So I need a snapshot taken before Nodes.Clear() and a replay once the children are back. The snapshot has to be a small tree rather than a flat set of open definitions, because one definition can turn up under more than one parent in a branch. With a flat set, opening it in one place would open it everywhere. Keeping each record under its parent's record means a node is only reopened where it was open.

The question that decides the design is how to recognise a node after the rebuild. The obvious choice is the label or a path of labels, but labels are what a refresh often changes: the workspace method writes aNode.Text from def.Name and the presentation method from PresDef.Name. A child renamed from Stock to Warehouse would lose its state at the moment of the rename. Position is no better, since adding one entry above Stock would open the wrong node.

The Tag is the better identity. The children are rebuilt from the same definition objects, so a new node probably carries the same Tag reference as the one it replaces. I compare with ReferenceEquals rather than Equals, so two distinct definitions that happen to count as equal are not mixed up. In the rename example the Tag is unchanged, so Warehouse comes back open. If a definition object has been swapped for a new one, nothing matches and the node starts closed, as it does today.

Nodes without a Tag have no identity to match, so I leave them out of the snapshot below the refreshed node. The refreshed node itself needs no matching, because it is the same TreeNode before and after, so its own state is always recorded. I also skip children that have no nodes of their own, as a leaf has nothing to reopen. That keeps the snapshot small for branches made mostly of leaves.

A user can open Stock, open something inside it, and then close Stock. The tree control remembers the inner state, and reopening Stock shows it. To keep that, a record is stored when a child is open or when anything below it is, with a flag telling the two cases apart. On replay the inner node is expanded and Stock is left closed, so a refresh does not open what the user has closed.

One ambiguity remains. If the same definition appears twice among the children of one parent, two siblings share a Tag and the snapshot cannot tell them apart. Each record is used once and goes to the first sibling that matches, so if only the second was open, the first opens instead. That seems an acceptable result for a rare arrangement, and matching on position as well would bring back the trouble with inserted entries.

The order against selection matters. Reopening branches above a selected node pushes it down and can move it out of sight. In the profile group, workspace and presentation methods I replay before the final check that may select the refreshed node, and in the view method right after aNode.Expand(), ahead of the count and the search through the direct children. A deeper node may already have been selected by the create calls, though, so after a replay that opened something I call EnsureVisible on the selected node, but only when it lies within the refreshed branch. A selection elsewhere in the tree must not cause a scroll.

The early exits stay safe. The workspace method returns before touching anything when no definition is found, and my snapshot comes after that check. The profile method clears the node and returns when def is null; the snapshot is then dropped and the node stays empty. A freshly created node has no children, so the snapshot is an empty, closed record and the replay does nothing, which matters if a create path fills a new node through the same method.

I considered not rebuilding at all and instead reconciling old children with the definition, adding, moving and dropping nodes as needed. It would keep the state for free, but each method would need its own comparison of buttons, items, entries, rules and secondary views, and the image and label logic would have to run for nodes that survive. Keeping the rebuild and wrapping it with a snapshot leaves the creation order and selection rules of each method alone, and all five can share the same helpers.

One thing still has to be checked outside these methods. Expand raises the tree's expand events, so any handler that fills nodes when they open will now run during a refresh for each reopened node. The view refresh already calls Expand after its rebuild, so such handlers probably cope. The replay reads aNode.Nodes.Count on every pass of its loop rather than caching it, so a branch that changes while it is being opened does not push the index out of range.

A test should build a real TreeView, refresh a workspace with one of three entries open and check that only that entry is open afterwards. Further cases should rename the open entry before the refresh, insert an entry above it, remove it, and close a parent whose child is open, expecting the parent closed and the child still open. For a presentation object, a button with an open menu should come back open. A last case selects a nested object and checks that it is still selected and visible after the replay.

@@ -4,7 +4,9 @@
  * presentation objects with their buttons and items, XML objects and monitor templates. Create
  * methods add a new node under a parent, set its label, Tag and image key, then recurse into child
  * definitions. Rescan methods clear an existing node's children and rebuild them from the
- * definition held in its Tag. Every method gets the object to select, and when a node's definition
+ * definition held in its Tag; those for views, workspaces, profiles, profile groups and
+ * presentation objects also reopen the nodes that were expanded before the rebuild. Every method
+ * gets the object to select, and when a node's definition
  * matches it that node becomes SelectedNode, usually scrolled into view. Definitions flagged by
  * TechInfo.Warning mostly get the "Warning" image instead of their usual one.
  */
@@ -371,6 +373,7 @@
             AlfaViewEntry anEntry = (AlfaViewEntry)aParentNode.Tag;
             ObjectProfileDef def = anEntry.Profile;
 
+            ExpandedBranch expanded = CaptureExpandedNodes(aParentNode);
             aParentNode.Nodes.Clear();
             if (def == null)
                 return;
@@ -385,6 +388,7 @@
                     if (entry is ProfilePropertyDef)
                         CreateProfilePropertyNode(aParentNode, (ProfilePropertyDef)entry, aSelObj);
             }
+            RestoreExpandedNodes(aParentNode, expanded);
         }
 
         /// <summary>
@@ -405,6 +409,8 @@
         /// </summary>
         private void RescanProfileGroupNode(TreeNode aNode, ProfileGroupDef aDef,  Object aSelObj)
         {
+            // The properties are leaves, so what is kept here is the state of the group itself.
+            ExpandedBranch expanded = CaptureExpandedNodes(aNode);
             aNode.Nodes.Clear();            
             ProfileGroupDef group = aDef;
 
@@ -413,6 +419,7 @@
                 ProfileEntryDef entry = group.Entries[i];
                 CreateProfilePropertyNode(aNode, (ProfilePropertyDef)entry, aSelObj); 
             }
+            RestoreExpandedNodes(aNode, expanded);
             // The group itself is checked after its properties. If the group is the selected
             // object, it wins over a property selected in the loop above.
             if (aSelObj == aDef)
@@ -444,6 +451,7 @@
         {
             TreeNode node;
             AlfaViewDef def = GetViewDefFromNode(aNode);
+            ExpandedBranch expanded = CaptureExpandedNodes(aNode);
             int i;
             int n;
 
@@ -457,6 +465,10 @@
                 CreateSecondaryViewNode(aNode, def.SecondaryViews[i], aSelTag);
 
             aNode.Expand();
+
+            // Done before the search below, which can return early and which scrolls to the child it
+            // selects.
+            RestoreExpandedNodes(aNode, expanded);
 
             n = aNode.Nodes.Count;
 
@@ -486,10 +498,12 @@
             QuanoLix.AlfaWorkSpaceDef def = GetWorkspace(aNode);
             if (def == null)
                 return;
+            ExpandedBranch expanded = CaptureExpandedNodes(aNode);
             aNode.Text = def.Name;
             aNode.Nodes.Clear();
             for (i = 0; i < def.Entries.Count; i++)
                 CreateViewEntryNode(aNode, def.Entries[i], aSelObj);
+            RestoreExpandedNodes(aNode, expanded);
             if (def.TechInfo.Warning)
                 aNode.ImageKey = "Warning";
             else
@@ -726,6 +740,7 @@
         void RescanPresentationObjectNode(TreeNode aNode, Object aSelObject)
         {
             AlfaPresentationDef PresDef = (AlfaPresentationDef)aNode.Tag;
+            ExpandedBranch expanded = CaptureExpandedNodes(aNode);
             aNode.Text = PresDef.Name;
             int j;
             int i;
@@ -746,6 +761,7 @@
                 if (t == aSelObject)
                     SelectedNode = node;
             }
+            RestoreExpandedNodes(aNode, expanded);
             // Checked last, so when the presentation itself is the selected object it replaces any
             // button or item selected during the rebuild.
             if (aSelObject == PresDef)
@@ -894,5 +910,110 @@
             }
         }
         #endregion
+
+        #region STATO DI ESPANSIONE
+
+        /// <summary>
+        /// Remembers the expansion state of one node while its branch is rebuilt. The records form
+        /// a tree that mirrors the nodes, so a definition shown under two parents keeps a separate
+        /// state for each of them.
+        /// </summary>
+        private class ExpandedBranch
+        {
+            // The definition held by the node. It survives the rebuild, while the TreeNode does
+            // not.
+            public readonly Object Tag;
+            // False for a collapsed node that is recorded only because something below it is
+            // expanded.
+            public readonly bool IsExpanded;
+            public readonly List<ExpandedBranch> Children = new List<ExpandedBranch>();
+
+            public ExpandedBranch(Object aTag, bool anIsExpanded)
+            {
+                Tag = aTag;
+                IsExpanded = anIsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Records which nodes are expanded in the branch that starts at the given node. It must be
+        /// called before the children are cleared. The record of the given node is always returned;
+        /// a child is recorded only if it, or a node below it, is expanded.
+        /// </summary>
+        private static ExpandedBranch CaptureExpandedNodes(TreeNode aNode)
+        {
+            ExpandedBranch branch = new ExpandedBranch(aNode.Tag, aNode.IsExpanded && aNode.Nodes.Count > 0);
+            for (int i = 0; i < aNode.Nodes.Count; i++)
+            {
+                TreeNode child = aNode.Nodes[i];
+                // Leaves have nothing to reopen, and a node without a Tag can't be recognized
+                // after the rebuild.
+                if (child.Tag == null || child.Nodes.Count == 0)
+                    continue;
+                ExpandedBranch childBranch = CaptureExpandedNodes(child);
+                if (childBranch.IsExpanded || childBranch.Children.Count > 0)
+                    branch.Children.Add(childBranch);
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Expands again the nodes recorded by CaptureExpandedNodes, once the children have been
+        /// rebuilt. Nodes that were collapsed are left as the rebuild made them.
+        /// </summary>
+        private void RestoreExpandedNodes(TreeNode aNode, ExpandedBranch aBranch)
+        {
+            if (!ExpandBranch(aNode, aBranch))
+                return;
+            // Reopened nodes can push a node selected during the rebuild out of sight. A selection
+            // outside this branch is left alone, so the tree does not scroll away from it.
+            if (SelectedNode != null && IsNodeWithin(SelectedNode, aNode))
+                SelectedNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Applies one record to a node and its children, and returns true if at least one node
+        /// was expanded.
+        /// </summary>
+        private static bool ExpandBranch(TreeNode aNode, ExpandedBranch aBranch)
+        {
+            bool result = false;
+            // Each record is used once, so two siblings with the same Tag don't both take the
+            // state of a single expanded node.
+            List<ExpandedBranch> pending = new List<ExpandedBranch>(aBranch.Children);
+            for (int i = 0; i < aNode.Nodes.Count && pending.Count > 0; i++)
+            {
+                TreeNode child = aNode.Nodes[i];
+                // Matching is by reference on the definition, not by label, so a renamed
+                // definition is still recognized.
+                int index = pending.FindIndex(b => Object.ReferenceEquals(b.Tag, child.Tag));
+                if (index < 0)
+                    continue;
+                ExpandedBranch childBranch = pending[index];
+                pending.RemoveAt(index);
+                if (ExpandBranch(child, childBranch))
+                    result = true;
+            }
+            if (aBranch.IsExpanded && aNode.Nodes.Count > 0 && !aNode.IsExpanded)
+            {
+                aNode.Expand();
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a node is the given root or lies somewhere below it.
+        /// </summary>
+        private static bool IsNodeWithin(TreeNode aNode, TreeNode aRoot)
+        {
+            for (TreeNode node = aNode; node != null; node = node.Parent)
+            {
+                if (node == aRoot)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }  
 }
